If a step involving the SpotlightXL add-in fails, the embedded-workbook code leaves things changed. A failed add-in lookup during refresh leaves Excel hidden with the workbook open. A failed formula manager call leaves the progress display hidden and Excel window suppression off. The original state should come back even when these calls fail.

In RefreshEmbeddedXLS, Excel can be hidden (Visible set to false, bHideLater set to true) before the add-in is looked up. The lookup, InterprocHelper.FindSpotlightObject, runs outside the try block. The finally block that closes the embedded workbook and queues the callback that shows Excel again only starts with the try. So if the lookup throws, the method leaves with Excel invisible, the workbook still open, and nothing to show it again. A null result is already covered, because calling LoadNeonFormulasInEmbeddedMode on null throws inside the try. The unguarded case is the lookup throwing, which it probably can do when the add-in is missing or interop fails.

OpenFormulaManager has the same problem. It calls ProgressScope.Hide(true) and ExcelWindowSuppressor.StopSuppression, then runs TrimBlankWorkbooks, the window changes and the add-in's OpenFormulaManager with no protection. The matching Hide(false) and StartSuppression only run if everything succeeds. One exception there leaves the host's progress display hidden and suppression off for every later operation.

For the refresh, I could look up the add-in before hiding Excel. That would leave the activated workbook open after a failure, though. It is better to declare oNeonFormulaImpl as null and assign it as the first step inside the try. The existing finally then closes the workbook, restores DisplayAlerts and queues Excel's return. Because the variable can now still be null when cleanup runs, its ComRelease gets a null check. Otherwise a failing release would skip the remaining releases and the collection rounds. For the formula manager, the steps after StopSuppression go into a try, and ActivateMainWnd, Hide(false) and StartSuppression move into a finally. The exception still propagates in both methods, as it does today. A failed formula manager call still skips the Close, so behaviour on success is unchanged.

Example: Excel is visible under user control and the lookup throws. Today Excel ends up with Visible false and the workbook stays open. After the change, the workbook is closed with SaveChanges true, DisplayAlerts returns to its saved value, and the callback that makes Excel visible again is queued before the exception reaches the caller. Tests should make the lookup and the formula manager call throw, then check Excel visibility, progress visibility and suppression state afterwards.

@@ -93,7 +93,7 @@
                 NorvoNorCF.Get.ActivateMainWnd();
             }
 
-            dynamic oNeonFormulaImpl = InterprocHelper.FindSpotlightObject(oComAddins, "SpotlightXL");
+            dynamic oNeonFormulaImpl = null;
 
             // refresh POVs/subvars
             bool bInitAlertsState = oExcelApp.DisplayAlerts;
@@ -102,6 +102,9 @@
                 // Alerts are off so Excel prompts cannot stall the refresh; the prior state saved
                 // above is restored in finally.
                 oExcelApp.DisplayAlerts = false;
+                // Looked up inside the try so a failing lookup still closes the workbook and
+                // shows a hidden Excel again in finally.
+                oNeonFormulaImpl = InterprocHelper.FindSpotlightObject(oComAddins, "SpotlightXL");
                 // The order matters here: formulas are loaded in embedded mode, the embedded
                 // workbook is activated, then RefreshData receives both lists as JSON along with a
                 // true flag.
@@ -126,7 +129,10 @@
                     // embedded object.
                     oOLEFormat.Object.Close(SaveChanges: true);
 
-                    NumberFormatting.ComRelease(ref oNeonFormulaImpl);
+                    if (oNeonFormulaImpl != null)
+                    {
+                        NumberFormatting.ComRelease(ref oNeonFormulaImpl);
+                    }
                     NumberFormatting.ComRelease(ref oComAddins);
 
                     // Two collect-and-wait rounds let wrappers freed only by finalizers in the
@@ -232,17 +238,24 @@
             dynamic oNeonFormulaImpl = InterprocHelper.FindSpotlightObject(oExcelApp.COMAddIns, "SpotlightXL");
             oNeonFormulaImpl.LoadNeonFormulasInEmbeddedMode();
             // Progress is hidden and window suppression stopped so Excel can be shown maximized
-            // for the formula manager; both are switched back once the call returns.
+            // for the formula manager; both are switched back once the call returns, also when
+            // it fails.
             ProgressScope.Hide(true);
             ExcelWindowSuppressor.StopSuppression();
-            TrimBlankWorkbooks(oEmbeddedWB, oExcelApp);
-            oExcelApp.Visible = true;
-            oExcelApp.WindowState = XlWindowState.xlMaximized;
-            oEmbeddedWB.Activate();
-            oNeonFormulaImpl.OpenFormulaManager(JsonConvert.SerializeObject(listPOVs), JsonConvert.SerializeObject(listSubVars));
-            NorvoNorCF.Get.ActivateMainWnd();
-            ProgressScope.Hide(false);
-            ExcelWindowSuppressor.StartSuppression();
+            try
+            {
+                TrimBlankWorkbooks(oEmbeddedWB, oExcelApp);
+                oExcelApp.Visible = true;
+                oExcelApp.WindowState = XlWindowState.xlMaximized;
+                oEmbeddedWB.Activate();
+                oNeonFormulaImpl.OpenFormulaManager(JsonConvert.SerializeObject(listPOVs), JsonConvert.SerializeObject(listSubVars));
+            }
+            finally
+            {
+                NorvoNorCF.Get.ActivateMainWnd();
+                ProgressScope.Hide(false);
+                ExcelWindowSuppressor.StartSuppression();
+            }
 
             // The cast to _Workbook picks the Close method over the same-named event on Workbook;
             // the workbook is closed without the explicit save flag used in refresh.
